A plot's animations do not survive being interrupted. If the plot or one of its parents is switched off while it is growing, it stays in the Growing state for good: it never ripens, never grows again, and ignores taps. A sway that is under way when the plot is harvested keeps moving it for up to a second after it has gone back to Waiting. A second call to grow while one is running starts a second animation over the first. A slow frame can also make the grow animation overshoot full size for a frame. Interruptions should leave the plot in a clean, usable state.

The plot drives two visual effects through coroutines. GrowMapItem sets the state to Growing, swaps in the ripe sprite, scales the rect and fades the alpha up over one second, and then marks the plot as Harvest and shows the thumb button. shake moves the plot up and down for one second every five seconds while it is ripe, then snaps it back to initPos, which Start reads once. Neither coroutine is remembered anywhere. Grow just calls StartCoroutine, and Update does the same for shake. Once started, nothing in the class can stop them or tell whether they are still running.

The worst result is when the object is disabled. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens during the one second of GrowMapItem, the lines that set State.Harvest and activate the thumb never run. The state stays at Growing. Update only acts on Waiting (to grow) and Harvest (to sway), and the tap handler only acts on Harvest and Waiting. So a plot left in Growing is dead. It never ripens, never regrows, and taps do nothing. Its size and alpha are also stuck partway through the fade. A scene that hides the farm panel, or a parent that is switched off briefly, is enough to cause this.

The second problem is with the sway and harvesting. A tap on a ripe plot calls fm.Harvest(id). From the way the farm manager treats plots, that sets the state to Waiting and hides the thumb. The shake coroutine does not care about state, so it keeps nudging anchoredPosition for the rest of its second and only then snaps back. For that time a harvested, empty plot is still swaying. The same happens if the manager moves the plot out of Harvest without a tap.

Third, Grow is public, and the farm manager calls it directly when it sets plots up, while Update also calls it once the interval is up. A second call while the first animation is running starts a second GrowMapItem. Both write sizeDelta and color every frame and both flip the state at the end. The result is harmless only by luck. Fourth, the grow loop uses the raw timer. On the last frame timer has passed 1, so size * (0.5f + timer / 2f) is slightly larger than full size. With a 0.1-second hitch that ends the loop at timer 1.09, the rect is drawn at about 1.045 times full size for one frame before the final snap.

I want one clear owner for each effect. I will keep a Coroutine handle for the grow and one for the sway. The handle is set when the coroutine starts and cleared when it ends on its own or is stopped. With the handles, Grow can refuse to start a second animation while one is running, and Update can avoid starting a sway while one is still going.

For the disabled-mid-grow case I have two choices. I can roll the plot back to Waiting, or I can finish the growth at once. Rolling back would only loop: the interval has already elapsed, so Update would call Grow again on the next enabled frame and replay the animation. Finishing at once is more honest, because the product is ripe by the clock. So OnDisable stops the grow if its handle is set and runs the same end-of-growth step the coroutine uses. That step sets full size from the sprite, full alpha, State.Harvest and the thumb. I will pull that step into a FinishGrow helper so the normal path and the interrupted path cannot drift apart. FinishGrow works out full size from img.sprite as half the sprite rect, which is exactly how GrowMapItem sized it, so it does not need the coroutine's local variable.

For the sway, I will stop relying on a position captured once in Start. Today's comment there says it is read after CreateMapItem has placed the plot. That holds only if nothing moves the plot afterwards, and a snap to a stale initPos would undo any later repositioning. Instead, each sway records its own base position when it starts. It keeps a running offset and writes base plus offset each frame rather than adding to the live position. It then restores the base when it ends. A StopShake helper stops the sway's coroutine if one is running and puts the plot back on that base. It is called from the tap path just before fm.Harvest, from Grow before a new growth starts, from OnDisable, and from Update whenever the state is no longer Harvest but a sway is still recorded. That last call covers harvests the plot does not start itself. Because the Start-time capture goes away, I also remove its comment and the initPos field. Nothing outside the class uses it.

The movement itself stays the same. Each frame still adds Mathf.Sin(Mathf.PI * timer * 4) * (size / 100) * 30 * Time.deltaTime in y, over the same timer <= 1f loop. Now it is summed into an offset and not added onto the position directly. For a plot 100 units tall that is tapped 0.125 seconds into a sway, the offset at that moment is about 30 / (4π), roughly 2.4 units up. Today the plot keeps swaying for the remaining 0.875 seconds while already Waiting, and only then snaps. With the change it goes back to its base on the same frame as the tap.

In the grow loop, the progress value is clamped with Mathf.Clamp01 before size and alpha use it. The 0.1-second hitch example then draws the last frame at exactly full size and alpha 1, and FinishGrow writes the same values again. For normal frame times the result matches today's: half size and half alpha at the start, full at the end. The final state and thumb are also the same.

There is an ordering detail with the handles. StartCoroutine runs the routine up to its first yield before it returns, so the handle is assigned only after that. Both routines enter their loop with timer at 0 and yield at least once, so neither can finish and clear its handle before the assignment. The handle is therefore never overwritten with a stale value. When a routine ends on its own it clears its own handle before the final snap or FinishGrow. OnDisable calling StopCoroutine on a handle Unity has already halted does no harm.

Update keeps its shape. The five-second timer still counts only while ripe, and the sway still starts once it exceeds 5. The new condition only delays a sway while the previous one is still running, which never happens at normal frame rates because a sway lasts about one second. The else branch that stops a leftover sway only fires outside Harvest, and only when a handle is set. The Waiting check below it is unchanged, so the one-second-early growth with interval 60 at 59 seconds behaves as before.

For callers nothing changes in shape. Grow stays public with the same signature, and state, thumb, img, rectTransform, id, interval, product and fm keep their names and types. The farm manager can still call m.Grow() at setup and set state and the thumb directly. The only visible differences are the ones I am after. A repeated Grow during growth is ignored. A harvested plot stops swaying at once. A plot disabled mid-growth comes back ripe.

Tests should pin down several things. A plot deactivated partway through growing reports State.Harvest with its thumb active once it is reactivated, and its sprite is still the _1 ripe image. Calling Grow twice in a row leaves exactly one animation, so the size after one second equals half the sprite rect and never more. A plot harvested mid-sway has the same anchoredPosition.y it had before the sway began, checked on the frame right after the tap and not a second later. A sway that runs to the end still returns the plot to its starting y, as it does today.

@@ -31,9 +31,13 @@
     public Button thumb { get; set; }
 
     private GameObject rest;
-    private Vector3 initPos;
+    // Where the current sway started, so the plot can be put back even if the sway is cut short.
+    private Vector2 shakeBase;
 
     private float timer;
+    // Handles for the running animations; null when the animation is not running.
+    private Coroutine growRoutine;
+    private Coroutine shakeRoutine;
 
     private void Awake()
     {
@@ -48,8 +52,6 @@
     {
         // A random start means plots created together do not all shake on the same frame.
         timer = UnityEngine.Random.Range(0f, 5f);
-        // Read in Start, after CreateMapItem has placed the plot, so shake can undo its drift.
-        initPos = rectTransform.anchoredPosition;
         Button[] btnList = GetComponentsInChildren<Button>();
         foreach(Button b in btnList){
             b.onClick.AddListener(() => {
@@ -64,6 +66,8 @@
         // with a new one.
         if (state == State.Harvest)
         {
+            // A harvested plot must not keep swaying after it goes back to Waiting.
+            StopShake();
             Sound.PlaySe("cashier");
             fm.Harvest(id);
         }
@@ -79,11 +83,16 @@
         if (state == State.Harvest)
         {
             timer += Time.deltaTime;
-            if (timer > 5f)
+            if (timer > 5f && shakeRoutine == null)
             {
                 timer = 0f;
-                StartCoroutine(shake());
+                shakeRoutine = StartCoroutine(shake());
             }
+        }
+        else if (shakeRoutine != null)
+        {
+            // FarmManager can move the plot out of Harvest without a tap; the sway must not carry on.
+            StopShake();
         }
         // クールタイムチェック
         if (state == State.Waiting)
@@ -101,7 +110,13 @@
     // スプライト切り替えと色を変える
     public void Grow()
     {
-        StartCoroutine(GrowMapItem());
+        // A second call while already growing would run two animations over the same plot.
+        if (growRoutine != null)
+        {
+            return;
+        }
+        StopShake();
+        growRoutine = StartCoroutine(GrowMapItem());
     }
 
     // Growの中の処理
@@ -118,12 +133,22 @@
         {
             timer += Time.deltaTime;
             // Grows from half size and half alpha to full over one second, scaling from the
-            // bottom-centre pivot.
-            rectTransform.sizeDelta = size * (0.5f + timer / 2f);
-            img.color = new Color(1f, 1f, 1f, 0.5f + timer / 2f);
+            // bottom-centre pivot. Clamped so a long last frame does not overshoot full size.
+            float progress = Mathf.Clamp01(timer);
+            rectTransform.sizeDelta = size * (0.5f + progress / 2f);
+            img.color = new Color(1f, 1f, 1f, 0.5f + progress / 2f);
             yield return null;
         }
-        rectTransform.sizeDelta = size;
+        growRoutine = null;
+        FinishGrow();
+    }
+
+    // Leaves the plot ripe at full size and opacity, whether the animation ran out or was cut short.
+    private void FinishGrow()
+    {
+        Sprite spr = img.sprite;
+        rectTransform.sizeDelta = new Vector2(spr.rect.width / 2, spr.rect.height / 2);
+        img.color = new Color(1f, 1f, 1f, 1f);
         state = State.Harvest;
         thumb.gameObject.SetActive(true);
     }
@@ -131,18 +156,48 @@
     // 収穫できる時の揺れ
     private System.Collections.IEnumerator shake()
     {
+        shakeBase = rectTransform.anchoredPosition;
         float size = rectTransform.sizeDelta.y;
+        float offset = 0f;
         float timer = 0f;
         while (timer <= 1f)
         {
             // sin(4πt) over one second gives two up-and-down cycles, with the height of the
             // movement scaled by the plot's height.
-            rectTransform.anchoredPosition += new Vector2(0f, Mathf.Sin(Mathf.PI * timer * 4) * (size / 100)) * 30 * Time.deltaTime;
+            offset += Mathf.Sin(Mathf.PI * timer * 4) * (size / 100) * 30 * Time.deltaTime;
+            rectTransform.anchoredPosition = shakeBase + new Vector2(0f, offset);
             timer += Time.deltaTime;
             yield return null;
         }
-        rectTransform.anchoredPosition = initPos;
-
+        shakeRoutine = null;
+        rectTransform.anchoredPosition = shakeBase;
+
+    }
+
+    // Ends a sway early and puts the plot back where the sway began.
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        rectTransform.anchoredPosition = shakeBase;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on disable, which would leave a plot stuck in Growing,
+        // where Update never grows it again and taps do nothing. The plot is ripe by the clock,
+        // so it is finished at once instead.
+        StopShake();
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+            FinishGrow();
+        }
     }
 
 }
